The parallel plate geometry picks a default gap temperature compensation from its material and environmental system, but the only way to learn that default is to apply it, which overwrites whatever is stored. Nothing tells a calibrated value from a default one, so correcting the material means either keeping an outdated default or losing a calibration. I want callers to be able to ask for the default without changing the geometry, check whether the stored compensation is still the default, and change the material without losing a calibrated compensation. The existing defaults, and what UpdateDefaultConstants sets, must stay the same.

UpdateDefaultConstants does two jobs at once. It decides which gap temperature compensation suits the current material and environmental system, and it writes that decision into GapTemperatureCompensation and GapTemperatureCompensationEnabled. The decision exists only as assignments inside a switch, so no caller can get the number without also accepting the write.

That matters because this geometry supports calibrating the same quantity: AllowCalibrateGapTemperatureCompensation returns true. A stored compensation can therefore come either from the built-in defaults or from a measurement. UpdateDefaultConstants treats both alike and overwrites either one, and it gives the caller no warning that a measured value is about to go.

The Material setter is the other half of the problem. It stores the material and calls UpdateMaterialName, and its own body does nothing about the compensation. If the stored value was the default for the previous material, it is now the wrong default. A caller who notices has only UpdateDefaultConstants to fix it, and that call is right for a default and destructive for a calibration.

A concrete case shows it. Take a geometry whose environmental system converts to TemperatureSystem.Peltier, with material 0. UpdateDefaultConstants gives it 1.1, enabled. Suppose a calibration then stores 1.32, and the user sees that the material should have been 1. Setting Material leaves 1.32 in place, which is right. Calling UpdateDefaultConstants afterwards turns it into 1.75, which throws the measurement away. Without the calibration, setting Material alone leaves 1.1, although the default for material 1 is 1.75.

The first step is to separate the decision from the write. The four values depend only on the material number, so they fit a small dictionary: 0 gives 1.1, 1 gives 1.75, and 2 and 4 both give 1.05. I keep the plain numbers as keys because the switch uses them too, and I add no names for materials that the code does not name. Material 3 has no case today and falls to the default branch, so it stays out of the dictionary.

The lookup becomes GetDefaultGapTemperatureCompensation, which takes a material and a geometry environmental system and returns a nullable double. Null means that there is no default, which keeps that case distinct from a compensation that happens to be zero. Because both inputs are parameters, a page can show the default for a material the user is only considering. The DefaultGapTemperatureCompensation property answers the same question for the current settings.

UpdateDefaultConstants then only applies the result. A value is stored and enabled; null becomes 0 and disabled. For the Peltier case, materials 0, 1, 2 and 4 still give 1.1, 1.75, 1.05 and 1.05 with the enabled flag true, and material 3 still gives 0 with the flag false. Any other environmental system also still gives 0 and false. The compensation is still assigned before the flag, in case something listens to those setters.

The test on Type has to survive. ArElectroRheologyParallelPlate and RheoImpedanceParallelPlate both derive from this class, and they probably carry their own geometry types, which would make the condition fail for them and leave them without a default. That is why the lookup is an instance method rather than a static one: it must consult Type. If it left Type out, derived geometries could start receiving a Peltier default that they do not get today.

To tell a default from a calibrated value, I could store a flag recording where the number came from. That would need a place in the saved data, and geometries saved earlier would have no answer. Comparing the stored pair with the default needs no storage and works for any loaded geometry. Its one blind spot is a calibration that lands exactly on the default, and there replacing the value with the default for the new material is a tolerable outcome, since nothing in the data distinguishes the two.

The comparison has to cover both the value and the enabled flag. If a user leaves 1.1 in place but switches compensation off, that is a deliberate choice and UpdateDefaultConstants would undo it, so it must count as not default. The same holds for a disabled 1.3 on a system with no default. For the value I use a tolerance of 1e-6 instead of exact equality, because a number that passes through a unit conversion on an editing page may come back slightly different. The defaults are given to two decimals at most, so such a small tolerance cannot confuse two of them.

ChangeMaterial builds on that. It records whether the compensation is the default before touching anything, sets Material, and calls UpdateDefaultConstants only if it was. The order is essential: after the material has changed, 1.1 would be compared with 1.75 and would look like a custom value. In the earlier example, 1.1 with material 0 becomes 1.75 when the material changes to 1, while 1.32 stays 1.32. The method returns whether the defaults were applied, so a caller can tell the user that a calibrated value was kept.

I considered putting this into the Material setter, and decided against it. Loading and copying code probably goes through the setter or the same stored scalar, and a setter that sometimes rewrites a second quantity would change results for callers that rely on it today. So the setter keeps its behaviour and gets a comment that points to ChangeMaterial. UpdateDefaultConstants also keeps overwriting unconditionally, because that is what restoring defaults means, and its summary now says so.

I offer no matching method for the environmental system. A calibrated compensation still describes the same hardware when a wrongly entered material is corrected, but a different environmental system means different hardware expanding, so an old calibration should not be carried over. An online instrument probably also supplies its own defaults when that setting changes, and that interaction would have to be checked first. Callers can still use the lookup to preview the default for another system.

Tests should pin the table through UpdateDefaultConstants for materials 0 to 4 on the Peltier system, and for at least one system that is not Peltier. They should check that asking for the default changes nothing on the geometry, and that a disabled 1.1 on material 0 is not reported as default. For ChangeMaterial, the important cases are a default that follows the material, a calibrated value that survives, and a move from material 3 to material 1, which should go from 0 and disabled to 1.75 and enabled. A derived geometry type should still end with 0 and disabled, provided its Type differs as I expect.

@@ -37,6 +37,12 @@
         private const double MinGap = 0.0d;
         private const double MaxGap = 0.05d;
 
+        /// <summary>
+        /// largest difference at which a gap temperature compensation
+        /// still counts as the default value
+        /// </summary>
+        private const double GapTemperatureCompensationTolerance = 1e-6d;
+
         private static readonly GeometryParameterDefinition LocalMaterialDefinition =
             new GeometryParameterDefinition(
                 ARScalarIds.ARParallelPlateMaterial,
@@ -44,6 +50,19 @@
                 4d,
                 0d);
 
+        /// <summary>
+        /// Default gap temperature compensation by material, for the Peltier plate.
+        /// A material that is not listed has no default compensation.
+        /// </summary>
+        private static readonly Dictionary<int, double> PeltierGapTemperatureCompensations =
+            new Dictionary<int, double>
+            {
+                { 0, 1.1 },
+                { 1, 1.75 },
+                { 2, 1.05 },
+                { 4, 1.05 }
+            };
+
         private DhrGeometryData _dhrData = null;
         #endregion Fields
 
@@ -73,6 +92,8 @@
                 {
                     SetMiscellaneous(MaterialDefinition.ScalarId, (double)value);
                     UpdateMaterialName();
+                    //does not touch the gap temperature compensation,
+                    //use ChangeMaterial to let a default value follow the material
                 }
             }
         }
@@ -242,12 +263,50 @@
 
         /// <summary>
         /// support Gap TC calibration
+        /// (IsGapTemperatureCompensationDefault tells a default value from a calibrated one)
         /// </summary>
         public bool AllowCalibrateGapTemperatureCompensation
         {
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default gap temperature compensation for the current material
+        /// and environmental system, or null if there is none.
+        /// Reading it does not change the geometry.
+        /// </summary>
+        public double? DefaultGapTemperatureCompensation
+        {
+            get
+            {
+                lock (key)
+                {
+                    return GetDefaultGapTemperatureCompensation(
+                        Material,
+                        GeometryEnvironmentalSystem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the gap temperature compensation and its enabled state are
+        /// what UpdateDefaultConstants would set, false if they were calibrated or edited.
+        /// </summary>
+        public bool IsGapTemperatureCompensationDefault
+        {
+            get
+            {
+                lock (key)
+                {
+                    double? compensation = DefaultGapTemperatureCompensation;
+
+                    return GapTemperatureCompensationEnabled == compensation.HasValue &&
+                        Math.Abs(GapTemperatureCompensation - compensation.GetValueOrDefault()) <
+                            GapTemperatureCompensationTolerance;
+                }
             }
         }
 
@@ -336,47 +395,45 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// Sets the gap temperature compensation defaults for the material and environmental system.
+        /// This overwrites the current compensation, including a calibrated one.
         /// </summary>
         public override void UpdateDefaultConstants()
+        {
+            double? compensation = DefaultGapTemperatureCompensation;
+
+            //without a default the compensation is zero and disabled
+            GapTemperatureCompensation = compensation.GetValueOrDefault();
+            GapTemperatureCompensationEnabled = compensation.HasValue;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gets the default gap temperature compensation that this geometry would have
+        /// with the given material and environmental system. Does not change the geometry.
+        /// </summary>
+        /// <param name="material">The material.</param>
+        /// <param name="geometryEnvironmentalSystem">
+        /// The type of geometry for the environmental system.
+        /// </param>
+        /// <returns>The default compensation, or null if there is none.</returns>
+        public double? GetDefaultGapTemperatureCompensation(
+            int material,
+            int geometryEnvironmentalSystem)
         {
             /* special case for heated systems where the geometry matches the overnight temperature
              * which is the plate temperature for ARs
              */
             if (Type == GeometryType.ParallelPlate &&
-                GeometryArHelper.ConvertPlateGeometryToInstrumentEnvironmentalSystem(GeometryEnvironmentalSystem) == TemperatureSystem.Peltier)
-            {
-                switch (Material)
-                {
-                    case 0:
-                        GapTemperatureCompensation = 1.1;
-                        GapTemperatureCompensationEnabled = true;
-                        break;
-
-                    case 1:
-                        GapTemperatureCompensation = 1.75;
-                        GapTemperatureCompensationEnabled = true;
-                        break;
-
-                    case 2:
-                        GapTemperatureCompensation = 1.05;
-                        GapTemperatureCompensationEnabled = true;
-                        break;
-
-                    case 4:
-                        GapTemperatureCompensation = 1.05;
-                        GapTemperatureCompensationEnabled = true;
-                        break;
-                    default:
-                        GapTemperatureCompensation = 0;
-                        GapTemperatureCompensationEnabled = false;
-                        break;
-                }
-            }
-            else
-            {
-                GapTemperatureCompensation = 0;
-                GapTemperatureCompensationEnabled = false;
-            }
+                GeometryArHelper.ConvertPlateGeometryToInstrumentEnvironmentalSystem(geometryEnvironmentalSystem) == TemperatureSystem.Peltier)
+            {
+                double compensation;
+                if (PeltierGapTemperatureCompensations.TryGetValue(material, out compensation))
+                {
+                    return compensation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -545,6 +602,33 @@
                 {
                     instrument.SetGeometryDefaults(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the material and keeps the gap temperature compensation consistent with it:
+        /// a default compensation is replaced by the default for the new material,
+        /// a calibrated or edited one is kept.
+        /// </summary>
+        /// <param name="material">The new material.</param>
+        /// <returns>
+        /// true if the defaults for the new material were applied,
+        /// false if the current compensation was kept.
+        /// </returns>
+        public bool ChangeMaterial(int material)
+        {
+            lock (key)
+            {
+                //must be checked against the old material
+                bool applyDefaults = IsGapTemperatureCompensationDefault;
+
+                Material = material;
+                if (applyDefaults)
+                {
+                    UpdateDefaultConstants();
+                }
+
+                return applyDefaults;
             }
         }
 
